Shield inventory icons do not look like the shields themselves. The held model uses a ten-point outline with a flat top, angled shoulders and a flat bottom, plus a raised centre. The icon is a plain ellipse with a dark border, so every shield looks like an oval coin in the hotbar and crafting menus.

Icons should have the same silhouette as the 3D shield. The rim should match the model's inner ring, and a centre boss should sit where the model's raised centre is. Each shield's colour and lightening gradient should stay as they are. Item ids, recipes and stats must not change.

The model and the icon are built from two unrelated shape descriptions. CreateShieldMesh keeps the outline in a local array of ten Vector2 points. It builds an outer ring at that size and an inner ring scaled to 0.84, with a centre vertex at (0, 0.015) pushed out in z. CreateShieldSprite never sees those points. It tests each pixel against an ellipse with half-widths 0.72 and 0.84, paints pixels whose ellipse value is at least 0.76 as the dark border, and fills the rest with a gradient. The two only share their extents: the widest profile point is at x 0.72 and the top edge is at y 0.84.

Their shapes still differ in obvious ways. The profile has a flat top from -0.30 to 0.30 at y 0.84. The ellipse touches y 0.84 at a single point. The profile's bottom is a flat edge at y -0.78 between x -0.28 and 0.28. At that height the ellipse is only about 0.267 wide on either side, and its lowest point reaches y -0.84, which the model never does. So the icon is taller at the bottom and much narrower across the top than the real shield, and it has no centre boss.

My plan is for both builders to read one outline. I move the ten points out of CreateShieldMesh into a private static readonly array with the same values in the same order. The mesh keeps its local name profile and points it at the shared array, so the vertex loops, the index arithmetic and the modulo that closes the ring do not change. The vertex count, triangle count and UVs stay exactly as they are, because the values are identical. The UV comment about the profile staying within ±0.84 remains true.

The icon then needs a point-in-polygon test. I add a small private helper that takes a point and a scale and runs an even-odd ray cast over the outline, with each vertex multiplied by the scale. Scale 1 gives the outer silhouette and scale 0.84 gives the mesh's inner ring. A pixel that is inside the outer outline but outside the inner one is rim, so the icon's border band follows the model's rim ratio instead of the 0.76 ellipse threshold. The ray cast only divides after checking that the edge crosses the pixel's row, i.e. (a.y > y) != (b.y > y). That guarantees a.y differs from b.y, so horizontal edges such as the flat top and bottom can never divide by zero.

I considered approximating the outline with a rounded rectangle or a superellipse instead of a polygon test. I rejected that because the point is for the icon to be the mesh's outline. Any closed-form approximation would drift again as soon as someone tweaks a profile point. With one array, a future change to the outline updates both the model and the icon.

For the centre, the mesh puts its raised vertex at (0, 0.015). I use that same point as the boss centre. Pixels within 0.13 of it get a boss colour, which is the shield colour lerped 45% toward white. Pixels between 0.13 and 0.17 get the dark rim colour, so the boss reads as a separate disc rather than a bright smudge. Everything else inside the inner ring keeps the current gradient, Color.Lerp(color, Color.white, 0.10f + (v + 1f) * 0.055f). Each shield's tint therefore shows as before across most of the face. The dark colour is unchanged: the shield colour lerped 62% toward black. Transparent pixels outside the outline stay Color.clear.

Here is a pixel near the top edge to show the difference. At x 40, y 57 in the 64-pixel texture, u is about 0.2698 and v about 0.8095. Under the ellipse, v²/0.7056 is about 0.9287. That leaves room only for |u| up to about 0.192, so this pixel is outside and clear. Under the outline, the top-left shoulder edge from (-0.30, 0.84) to (-0.61, 0.62) reaches x of about -0.343 at that height, and the right side mirrors it. So the pixel is inside the outer outline. The inner ring's top is at 0.84 × 0.84 = 0.7056, below 0.8095, so the pixel is outside the inner ring and is painted dark. The icon's flat top now shows up as a solid dark rim instead of fading into a point.

A second example is the centre pixel at x 32, y 32, where u and v are both about 0.0159. Today it is fill, lerped about 15.6% toward white. With the new shape, its distance to (0, 0.015) is about 0.016, well inside 0.13, so it gets the 45% boss colour. A pixel at x 40, y 32 has u about 0.27, which is beyond the 0.17 boss ring, so it keeps the same gradient value it has now.

The rim gets slightly thicker. The old border started at radial ratio sqrt(0.76), about 0.872, of the ellipse. The new one starts at 0.84 of the outline. At the sides that is about 0.115 units, or roughly 3.7 pixels across 64 pixels spanning two units. That stays readable at hotbar size without swallowing the tint.

I also update the documentation that the change would otherwise make false. The summary on CreateShieldSprite describes an ellipse with half-widths 0.72 and 0.84 and a 0.76 threshold, so it has to describe the traced outline, the 0.84 rim and the boss. It must no longer claim a bottom-to-top range of 10% to 21%, because the outline's lowest row sits at -0.78 rather than -1. The mesh summary gets a line saying the outline is shared with the icon. I add a short comment at the sprite assignment in Install so someone reading the item setup knows the icon follows the model. None of this touches names, ids, recipes, rarity or descriptions.

Nothing outside this class is affected. Callers only use Install, InjectCrafting, InjectStructureChestLoot and the TryGet family. The sprite is still created once per shield, marked DontDestroyOnLoad, and built at 64 pixels per unit with a centred pivot. The texture is still applied with the CPU copy released. Each pixel now costs one or two polygon tests over ten edges instead of one ellipse evaluation, since the inner test runs only for pixels inside the outer outline, which is at most about 80,000 edge checks per shield across 4096 pixels. It happens only while Install runs, which is negligible.

The static field order is safe. The new array sits after Definitions, whose initializers call only Shield and new Color. The array is read only from CreateShieldMesh and the helper, both of which run later inside Install, after all static initializers have finished.

A test should check that the shared outline still produces 42 vertices and 240 triangle indices, so the mesh is unchanged. It should sample the sprite texture before the Apply call releases it, or reproduce the pixel rule in the test. It should confirm that (40, 57) is the dark colour, (32, 32) is the boss colour, (32, 2) at v about -0.937 is clear, and a corner pixel is clear. It should also confirm that every shield's pixel at (40, 32) still equals the existing gradient value, so the tint is preserved.

@@ -45,6 +45,18 @@
 
         private static Mesh sharedMesh;
         private static ItemManager installedManager;
+
+        /// <summary>
+        /// The ten-point shield outline in -1..1 coordinates. The mesh extrudes it and the inventory
+        /// icon traces it, so the icon has the same silhouette as the held shield.
+        /// </summary>
+        private static readonly Vector2[] ShieldProfile =
+        {
+            new Vector2(-0.30f, 0.84f), new Vector2(0.30f, 0.84f), new Vector2(0.61f, 0.62f),
+            new Vector2(0.72f, 0.16f), new Vector2(0.60f, -0.48f), new Vector2(0.28f, -0.78f),
+            new Vector2(-0.28f, -0.78f), new Vector2(-0.60f, -0.48f), new Vector2(-0.72f, 0.16f),
+            new Vector2(-0.61f, 0.62f)
+        };
 
         /// <summary>
         /// Only definitions that received an item are listed.
@@ -132,6 +144,7 @@
                 item.material.name = AssetPrefix + definition.Name + " Material";
                 if (item.material.HasProperty("_Color"))
                     item.material.color = Color.Lerp(item.material.color, definition.Color, 0.72f);
+                // The icon traces the same outline as the mesh, with a rim and a centre boss.
                 item.sprite = CreateShieldSprite(definition.Name, definition.Color);
                 item.rotationOffset = new Vector3(4f, 94f, -12f);
                 item.positionOffset = new Vector3(-0.14f, -0.34f, 0.44f);
@@ -334,17 +347,11 @@
         /// <summary>
         /// A ten-point outline built in two layers. Each layer has an outer ring at ±0.018 z, an
         /// inner ring scaled to 0.84 at ±0.05 z, and a centre vertex. That gives 42 vertices and 80
-        /// triangles.
+        /// triangles. The outline is ShieldProfile, which the inventory icon also traces.
         /// </summary>
         private static Mesh CreateShieldMesh()
         {
-            Vector2[] profile =
-            {
-                new Vector2(-0.30f, 0.84f), new Vector2(0.30f, 0.84f), new Vector2(0.61f, 0.62f),
-                new Vector2(0.72f, 0.16f), new Vector2(0.60f, -0.48f), new Vector2(0.28f, -0.78f),
-                new Vector2(-0.28f, -0.78f), new Vector2(-0.60f, -0.48f), new Vector2(-0.72f, 0.16f),
-                new Vector2(-0.61f, 0.62f)
-            };
+            Vector2[] profile = ShieldProfile;
             int count = profile.Length;
             List<Vector3> vertices = new List<Vector3>(count * 4 + 20);
             List<Vector2> uvs = new List<Vector2>(count * 4 + 20);
@@ -403,9 +410,10 @@
         }
 
         /// <summary>
-        /// Draws an ellipse with half-widths 0.72 and 0.84 in -1..1 coordinates. Pixels whose
-        /// ellipse value is 0.76 or more form the dark border. The fill lightens from 10% at the
-        /// bottom to 21% at the top.
+        /// Traces the shield outline in -1..1 coordinates. Pixels inside the outline but outside
+        /// its 0.84 inner ring, the same ratio as the mesh's inner ring, form the dark border. A
+        /// lighter boss of radius 0.13 with a dark ring out to 0.17 sits at the mesh's raised
+        /// centre. The remaining fill lightens from bottom to top.
         /// </summary>
         private static Sprite CreateShieldSprite(string name, Color color)
         {
@@ -414,17 +422,24 @@
             const int size = 64;
             Color[] pixels = new Color[size * size];
             Color dark = Color.Lerp(color, Color.black, 0.62f);
+            // The boss sits where the mesh's raised centre vertex sits, slightly above the middle.
+            Color boss = Color.Lerp(color, Color.white, 0.45f);
+            Vector2 bossCentre = new Vector2(0f, 0.015f);
+            const float bossRadius = 0.13f, bossRim = 0.17f;
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
                     float u = x / (float)(size - 1) * 2f - 1f;
                     float v = y / (float)(size - 1) * 2f - 1f;
-                    float shield = u * u / (0.72f * 0.72f) + v * v / (0.84f * 0.84f);
-                    bool inside = shield <= 1f;
-                    bool border = inside && shield >= 0.76f;
+                    bool inside = InsideProfile(u, v, 1f);
+                    bool border = inside && !InsideProfile(u, v, 0.84f);
+                    float bossDistance = Vector2.Distance(new Vector2(u, v), bossCentre);
                     pixels[y * size + x] = !inside ? Color.clear :
-                        border ? dark : Color.Lerp(color, Color.white, 0.10f + (v + 1f) * 0.055f);
+                        border ? dark :
+                        bossDistance < bossRadius ? boss :
+                        bossDistance < bossRim ? dark :
+                        Color.Lerp(color, Color.white, 0.10f + (v + 1f) * 0.055f);
                 }
             }
             // Passing true to Apply frees the CPU-side copy, so the pixels cannot be read or
@@ -437,5 +452,21 @@
             UnityEngine.Object.DontDestroyOnLoad(sprite);
             return sprite;
         }
+
+        /// <summary>
+        /// Even-odd ray cast against the shield outline scaled about the origin. The division only
+        /// runs for edges that cross the point's row, so flat edges never divide by zero.
+        /// </summary>
+        private static bool InsideProfile(float x, float y, float scale)
+        {
+            bool inside = false;
+            for (int index = 0, previous = ShieldProfile.Length - 1; index < ShieldProfile.Length; previous = index++)
+            {
+                Vector2 a = ShieldProfile[index] * scale, b = ShieldProfile[previous] * scale;
+                if ((a.y > y) != (b.y > y) && x < (b.x - a.x) * (y - a.y) / (b.y - a.y) + a.x)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
